Three of the Core facade tests claim more than they check. The console test passes even if the message is also printed to standard output. The dummy test says the value is read once, but never looks at how often its stand-in is asked, nor whether the replacement's own value is treated as ordinary. The missing-setting test gets the same answer whatever group and parameter the lookup asks for, and tries only one key. Please make these tests verify those points, with a second key for the setting, keeping every existing check and still restoring all swapped state.

What links these three tests is that their stand-ins answer but do not remember. FixedDummies returns a number, the console test keeps one StringWriter for standard error, and the settings handler is a lambda that ignores its arguments and returns false. Each test can therefore judge only the result that comes back through the facade. Where the claim is about who gets asked, how often, or where text ends up, the result alone is too weak.

The settings case is the clearest. The handler is (group, param, buffer) => false, so a lookup of SURVEY.NAME that wrongly asks for group SURVEY and parameter SURVEY gets false just the same. ContainsKey is false, the indexer throws KeyNotFoundException, and the test passes. If the handler notes group, a dot and param, that faulty lookup leaves SURVEY.SURVEY behind, which does not equal the key, and the test fails. A correct lookup leaves SURVEY.NAME and passes.

I keep the notes in a HashSet<string> rather than a list. ContainsKey or the indexer may ask for the same key more than once on the way to an answer, and I have no reason to forbid that here. What matters is that exactly one distinct key is asked for and that it is the one the caller gave. Assert.Single followed by an equality check says precisely that, and an empty set fails it too, so a path that never consults the handler is caught as well.

The two calls need separate checks. If I looked at the set only at the end, ContainsKey could fill it properly while the indexer threw without asking anything. Clearing the set between the two means each path has to show its own request. The existing assertions stay: ContainsKey is still false and the indexer still throws KeyNotFoundException.

One key is also thin for a test about splitting a name. With only SURVEY.NAME, an implementation that always asked for that pair would satisfy even the recording handler. Turning the test into a theory with SURVEY.NAME and GRID.CELLSIZE closes that gap cheaply, since both cases share the same body. I stick to upper-case keys with a single dot, because how mixed case or extra dots are treated is a separate question that this test has never addressed. That the handler receives the part before the dot as group and the part after it as param is something I infer from the parameter names, so the first run has to confirm it.

For the console, the present test swaps Console.Error, calls ConsoleMessageException and checks that the captured text starts with the Exception Grid: Could not open line. If the method also printed the same line to standard output, the captured error text would be identical and the test would pass, even though its name says the message goes to standard error. Capturing Console.Out as well, and requiring that the message is not in it, makes the name true in both directions.

I could save a second writer and add a second restore to the existing finally block. That works, but the body becomes mostly bookkeeping: two saved writers, two captured ones, two swaps and two restores around one call. A small disposable class that swaps both on construction and restores both on disposal keeps the test to the call and its assertions. Because the test holds it in a using statement, the writers come back even when the call throws or an assertion fails, which is the guarantee the finally block gives now.

The check on standard output should not demand that it is empty. Console writers belong to the whole process, and something running alongside could print an unrelated line while the capture is active. Asserting that the text Could not open does not appear there is specific to this call and is not upset by such noise. The check on standard error keeps its exact prefix, including the CRLF, so nothing is relaxed.

The dummy test already has one sound indirect check: after the interface that returns 5.0 is installed, Data.DoubleDummy must still equal the first value. That rules out a plain reread. It does not notice a facade that asks the new interface and throws the answer away. A counter in GetDoubleDummy makes the question direct: the replacement must have been asked zero times by the time the assertions finish, and that includes the IsDummy calls.

I have to be careful with the count on the first interface. Demanding exactly one read is tempting, but the dummy is kept across tests, and another test may have read it before this one starts, in which case the count here is legitimately zero. So the bound is zero to one: two reads are a fault, none is a matter of test order. The replacement has no such ambiguity, because by then the dummy has definitely been read through Data.DoubleDummy, and zero is the only right answer.

There is one more value worth testing. The test shows that 1.5 is not a dummy, but 1.5 is a number neither stand-in ever returns. The interesting one is 5.0, because that is what the replacement would supply. If recognition also accepted the current interface's value, the kept dummy would still be recognised, 1.5 would still be rejected, and the present assertions would all hold, while 5.0.IsDummy() would wrongly be true. Asserting that it is false covers exactly that mix-up.

I count only the double reads. The float method exists because the interface requires it, and nothing in this test goes through it, so a second counter would have no assertion behind it. I also leave the order of the swaps alone. The first SetInterface call sits before the try block, so an exception from Data.DoubleDummy itself would skip the restore. That weakness is there today, but it concerns cleanup rather than what the stand-ins observe, and I would rather treat it separately.

Around this, System.Collections.Generic has to be imported for the set, and the opening comment needs to change. It says that tests swapping Console.Error restore it in a finally block, which stops being true once disposal does that job, so it should describe both ways of restoring. The restore of DataMethodsImplementation stays in its finally block, and the fixed values of -1.0E32 and 5.0 stay as they are. All of the new recording lives in the tests, so the facades themselves behave as before, and a new failure here would point at a real difference between a test's name and what the code does.

@@ -1,11 +1,13 @@
 /*
  * Tests the error paths of the Core facades: exception messages with and without a registered
  * engine error, console error output, a facade with no implementation, opening a voxel file that
- * is missing or has an empty name, the dummy values, and a missing setting. Tests that swap a
- * `Mocking` interface or `Console.Error` restore a default in a `finally` block, so later tests in
- * the "Core facades" collection see a working facade.
+ * is missing or has an empty name, the dummy values, and a missing setting. Where a test is about
+ * who is asked or where text goes, its stand-in records that. Tests that swap a `Mocking` interface
+ * restore a default in a `finally` block, and `ConsoleCapture` puts the console writers back when
+ * it is disposed, so later tests in the "Core facades" collection see a working facade and console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixritra.Core;
 using Ixritra.CoreMocking;
@@ -18,14 +20,44 @@
     public class CoreErrorPathTests
     {
         /// <summary>
-        /// Returns one fixed value for both the double dummy and the float dummy.
+        /// Returns one fixed value for both the double dummy and the float dummy, and counts how
+        /// often the double dummy is read.
         /// </summary>
         class FixedDummies : IDataMethods
         {
             private readonly double value;
             public FixedDummies(double value) { this.value = value; }
-            public double GetDoubleDummy() { return value; }
+            public int DoubleReads { get; private set; }
+            public double GetDoubleDummy()
+            {
+                DoubleReads++;
+                return value;
+            }
             public float GetFloatDummy() { return (float)value; }
+        }
+
+        /// <summary>
+        /// Collects what is written to standard error and standard output, and puts the saved
+        /// writers back when it is disposed.
+        /// </summary>
+        class ConsoleCapture : IDisposable
+        {
+            private readonly TextWriter savedError = Console.Error;
+            private readonly TextWriter savedOut = Console.Out;
+            private readonly StringWriter error = new StringWriter();
+            private readonly StringWriter output = new StringWriter();
+            public ConsoleCapture()
+            {
+                Console.SetError(error);
+                Console.SetOut(output);
+            }
+            public string ErrorText { get { return error.ToString(); } }
+            public string OutputText { get { return output.ToString(); } }
+            public void Dispose()
+            {
+                Console.SetOut(savedOut);
+                Console.SetError(savedError);
+            }
         }
 
         [Fact]
@@ -49,21 +81,14 @@
         [Fact]
         public void ConsoleMessageGoesToStandardError()
         {
-            // The saved writer is put back in `finally`, so later output still goes to the real
-            // stderr.
-            TextWriter saved = Console.Error;
-            var captured = new StringWriter();
-            Console.SetError(captured);
-            try
+            using (var console = new ConsoleCapture())
             {
                 ExceptionMethods.ConsoleMessageException("Could not open", "Grid", new IOException("locked"));
+                // The format is "Exception {category}: {message}" followed by CRLF.
+                Assert.StartsWith("Exception Grid: Could not open\r\n", console.ErrorText);
+                // Other code may print meanwhile, so only this message is ruled out on stdout.
+                Assert.DoesNotContain("Could not open", console.OutputText);
             }
-            finally
-            {
-                Console.SetError(saved);
-            }
-            // The format is "Exception {category}: {message}" followed by CRLF.
-            Assert.StartsWith("Exception Grid: Could not open\r\n", captured.ToString());
         }
 
         [Fact]
@@ -97,15 +122,23 @@
         {
             // The dummy is read once and kept, so replacing the interface with one that returns
             // 5.0 does not change it.
-            Mocking.SetInterface(new FixedDummies(-1.0E32));
+            var first = new FixedDummies(-1.0E32);
+            var later = new FixedDummies(5.0);
+            Mocking.SetInterface(first);
             double dummy = Data.DoubleDummy;
-            Mocking.SetInterface(new FixedDummies(5.0));
+            Mocking.SetInterface(later);
             try
             {
                 // the first read is kept: a later interface does not change the dummy
                 Assert.Equal(dummy, Data.DoubleDummy);
                 Assert.True(dummy.IsDummy());
                 Assert.False(1.5.IsDummy());
+                // 5.0 is what the later interface would supply, so it must stay an ordinary value
+                Assert.False(5.0.IsDummy());
+                // Another test may have read the dummy already, so the first interface is asked at
+                // most once. The later one is never asked.
+                Assert.InRange(first.DoubleReads, 0, 1);
+                Assert.Equal(0, later.DoubleReads);
                 Assert.Equal(-2147483647, Data.IntDummy);
             }
             finally
@@ -114,17 +147,27 @@
             }
         }
 
-        [Fact]
-        public void MissingSettingThrowsKeyNotFound()
+        [Theory]
+        [InlineData("SURVEY.NAME")]
+        [InlineData("GRID.CELLSIZE")]
+        public void MissingSettingThrowsKeyNotFound(string key)
         {
             using (var ini = Ixritra.Engine.Core.SWIG.IINI.ipCreate())
             using (ISettings settings = Ixritra.Core.Settings.Create(ini))
             {
-                ((SettingsImplementation)settings).GetStringHandler = (group, param, buffer) => false;
+                var asked = new HashSet<string>();
+                ((SettingsImplementation)settings).GetStringHandler = (group, param, buffer) =>
+                {
+                    asked.Add(group + "." + param);
+                    return false;
+                };
                 // A handler that returns false means the key is absent: `ContainsKey` is false and
-                // the indexer throws.
-                Assert.False(settings.ContainsKey("SURVEY.NAME"));
-                Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => settings["SURVEY.NAME"]);
+                // the indexer throws. Each of them asks for the given key and for no other.
+                Assert.False(settings.ContainsKey(key));
+                Assert.Equal(key, Assert.Single(asked));
+                asked.Clear();
+                Assert.Throws<KeyNotFoundException>(() => settings[key]);
+                Assert.Equal(key, Assert.Single(asked));
             }
         }
     }
